In the gas sensor zone, choosing an output that the other slot already uses only shows a message and sets the list to its first entry, while the slot's earlier output stays stored behind it. The user should be asked whether to move the output to this slot. Agreeing frees the other slot; declining leaves both slots as they were. Hold times and permanent flags stay with their slots.

When a list closes, comboBoxOut_SelectedIndexChanged compares its index with the other slot's. If both are the same and above 0, it shows a message naming the other slot, sets this list to index 0 and returns. The return comes before OutputSelected changes, so the list shows its first entry while the slot still holds whatever was chosen earlier. Anything that stores the zone from OutputSelected probably keeps using an output the user no longer sees. It is also awkward for someone who simply wants the output in the other position: they have to free one slot by hand and then choose again.

Take slot 1 at index 2 and slot 2 at index 3, with the user picking index 2 in slot 2. Today the message appears, the second list drops to 0 and OutputSelected[1] still refers to entry 3. With the question in place, Yes puts the first list at 0 and OutputSelected[0] at null, and slot 2 goes on to take entry 2. No puts the second list back at 3, which is what OutputSelected[1] has held all along.

I prefer a question to moving the output silently, because the choice may be a slip and the other slot would lose its setting unnoticed. I also considered keeping the plain refusal and only restoring the earlier index. That would cure the mismatch but still leave the user to do the move in several steps. The Yes branch needs no assignment of its own for the chosen slot: it clears the other one and lets the handler carry on to its normal assignment after the loop. The times and permanent flags are left alone, since they sit beside each slot and the user may have set them deliberately.

Going back on No needs the list position of the output a slot holds, so a small private lookup over Output does that. It returns 0 for an empty slot, for an output missing from the list, and when no list has been supplied yet. Index 0 is also what the refusal selects today, so those cases look the same on screen as before. If both slots already hold the same output, probably from a loaded configuration, No leaves that pair alone and Yes resolves it. The comment above the loop describes the refusal, so it has to be rewritten too.

The main form only creates this page for one device model, so nothing changes for it in code; the visible difference is the Yes/No question. A test should pin down both answers, checking the two list indexes and the stored outputs together, since their disagreement is the present fault. It should also cover declining when the slot was empty, where the list must end at 0, and picking an unused output, which must raise no question. The dialog is modal, so an automated test has to answer it.

@@ -442,6 +442,20 @@
         }
 
         /// <summary>
+        /// Returns the combo index of the given output in Output. An empty slot, an output that is
+        /// not in the list and a missing list all give 0.
+        /// </summary>
+        private int IndexOfOutput(ClassOutputs output)
+        {
+            if (output == null || Output == null) return 0;
+            for (int j = 0; j < Output.Length; j++)
+            {
+                if (Output[j].Equals(output)) return j;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Wired to DropDownClosed, so it restores wheel suppression itself by calling
         /// comboBox_DropDownClosed. The slot number comes from the trailing digits of the sender's
         /// name, so "comboBoxOut2" gives 2.
@@ -451,17 +465,27 @@
             int n = int.Parse(Regex.Match(((ComboBox)sender).Name, @"\d+$", RegexOptions.RightToLeft).Value);
             comboBox_DropDownClosed(sender, e);
 
-            // A nonzero choice already used by the other slot is refused. A message names that
-            // slot, the combo is reset to 0, and the method returns before OutputSelected changes.
+            // A nonzero choice already used by the other slot can be moved here. On Yes the other
+            // slot is freed and this slot takes the output after the loop. On No the combo returns
+            // to the output this slot still holds, and the method returns before OutputSelected
+            // changes. Times and permanent flags stay with their slots in both cases.
             for (int i = 1; i <= 2; i++)
             {
                 if (i == n) continue;
                 if ((((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + n.ToString()])).SelectedIndex > 0) &&
                     (((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + n.ToString()])).SelectedIndex == ((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + i.ToString()])).SelectedIndex))
                 {
-                    MessageBox.Show("\"" + ((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + n.ToString()])).Text + "\" используется для выхода №" + i.ToString());
-                    ((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + n.ToString()])).SelectedIndex = 0;
-                    return;
+                    DialogResult answer = MessageBox.Show("\"" + ((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + n.ToString()])).Text
+                        + "\" используется для выхода №" + i.ToString()
+                        + ".\r\nПеренести на выход №" + n.ToString() + "?",
+                        "Датчик газа", MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                    {
+                        ((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + n.ToString()])).SelectedIndex = IndexOfOutput(OutputSelected[n - 1]);
+                        return;
+                    }
+                    ((ComboBox)(groupBoxOutputs.Controls["comboBoxOut" + i.ToString()])).SelectedIndex = 0;
+                    OutputSelected[i - 1] = null;
                 }
             }
 
